Several rules in the core tests are pinned at a single point only, so a regression just beside that point would pass unnoticed. The wall detour in the pathfinding test is checked for the gap but not for being the shortest way, and the penalty case never checks that the dearer side is avoided. Levelling is never tried with one gain that pays two thresholds at once. The item cap is not checked after it is reached. The monster estimate is not checked at either edge of the "???" rule. These boundary cases should be covered.

The pathfinding test builds a 5 by 3 grid, blocks (2,0) and (2,1), and asks for a path from (0,0) to (4,0). Today it only checks that the walk is legal and passes through the gap at (2,2). A path that wanders before reaching the gap would pass as well. The open-grid case already pins the count to the shortest, 7 nodes. So the wall case should be pinned too. The shortest detour goes up two, right four and down two. That is 8 moves, or 9 nodes. I also want the reverse search, from (4,0) to (0,0), to give a legal walk of the same length. An asymmetry in how the start and target are treated would then show up.

The penalty case on the 3 by 3 grid with (1,1) blocked has only two routes from (0,1) to (2,1). One goes through (1,0) and the other through (1,2), and both are 5 nodes. Today the test checks that the cheap node is in the path. It does not check that the dear node is absent, and the second search is not checked with AssertWalk. Adding DoesNotContain for the other side, AssertWalk, and a count of 5 makes each assertion exclude the wrong route outright. Because the grid leaves no third route, these checks are exact and not just plausible.

For levelling, the existing test goes 29, then 30 to reach level 2, then adds 75. That gain crosses level 2's 40 and lands on 35, below level 3's 100. Every gain there pays at most one threshold. A version of UpdateExp that levels up once per call would pass it unchanged. The existing comment says "and then nothing more", which suggests the rule keeps checking after one level-up. I want that behaviour pinned down. A fresh hero gaining 70 in one call pays 30 for level 1 and then exactly 40 for level 2. So it should end at level 3 with 0 left. If the code levelled only once per call, the result would instead be level 2 with 40 left. A further gain of 99 stays below level 3's 100. UpdateExp should then return 99 and the level should stay 3. The existing call UpdateExp(29) returned 29, so I read the return value as the running total.

I put this in a new fact built on NewUser and do not append it to the existing one. The existing fact ends at level 3 with 35 experience. Continuing from there would tangle the multi-level case with the leftover from the previous steps. A fresh user keeps the arithmetic readable in the comment.

For item counts, the test drives item 2 to 999 with a gain of 5000 under the default cap. It stops there, so nothing shows that the cap holds on a later gain, or that a spend after capping works from 999. I add a gain of 1, which should still give 999. Then a spend of 5 should give 994, and GetItemNumber(2) should read 994 back. The last check guards against the return value and the stored count drifting apart.

The monster estimate is the one with the most arithmetic. With the monster at 20 attack, 4 defence and 36 health, and the hero at atk 10, def 5 and hp 100, the monster does 15 a turn. The hero needs 36 / 6 = 6 turns, so the expected loss is 90. The test shows "90" at hp 100 and "???" at hp 90. That tells me a hero whose health merely equals the loss does not count as winning. The interesting edge is hp 91, one point more than the loss, and it should show "90". Checking that right after the first case pins the comparison as strict from both sides. The existing hp 90 case already covers the losing side.

The other edge is piercing the defence. The test sets atk 4 against defence 4 and expects "???". At atk 5 the hero does 1 a turn, so it needs 36 turns. The loss is then 36 × 15 = 540, well under hp 1000, so "540" should show. I chose 5 because 36 divides evenly by 1, as 36 divides by 6 in the existing case. That way the test does not depend on how a partial last turn is rounded, which the present assertions don't reveal. With a divisor like 7 I would be guessing between 5 and 6 turns.

I keep the new monster cases in the flow of the existing fact, because the panel and its labels are costly to build. The hp 91 case goes before the "???" comment so that the comment still describes the lines under it. The atk 5 case comes last, after the d.hp = 1000 and d.atk = 4 setup it relies on. At that point hp is still 1000, so only the attack differs from the "???" case before it.

Nothing in the program changes. These are only assertions and one new fact. NewUser, AssertWalk, Find, UpdateItemNumber, GetItemNumber, UpdateExp, GetLv and UpdatePanel are all used exactly as the file already uses them, and no existing check is loosened or dropped. If the multi-level case fails, it points at a real gap in UpdateExp and not at a test error, since the thresholds 30, 40 and 100 come straight from NewUser.

@@ -70,6 +70,13 @@
         Assert.True(astar.Find(map.Get(0, 0), map.Get(4, 0), out path));
         AssertWalk(path, map.Get(0, 0), map.Get(4, 0));
         Assert.Contains(map.Get(2, 2), path);
+        // The detour is the shortest one: up two, right four, down two.
+        Assert.Equal(9, path.Count);
+
+        // The same walk searched backwards is as short.
+        Assert.True(astar.Find(map.Get(4, 0), map.Get(0, 0), out path));
+        AssertWalk(path, map.Get(4, 0), map.Get(0, 0));
+        Assert.Equal(9, path.Count);
 
         // Penalties: of the two equally short ways round (1,1), the cheaper one is taken.
         astar.CreateMap(3, 3);
@@ -79,9 +86,14 @@
         Assert.True(astar.Find(map.Get(0, 1), map.Get(2, 1), out path));
         AssertWalk(path, map.Get(0, 1), map.Get(2, 1));
         Assert.Contains(map.Get(1, 0), path);
+        Assert.DoesNotContain(map.Get(1, 2), path);
+        Assert.Equal(5, path.Count);
         map.Get(1, 0).penalty = 200;
         Assert.True(astar.Find(map.Get(0, 1), map.Get(2, 1), out path));
+        AssertWalk(path, map.Get(0, 1), map.Get(2, 1));
         Assert.Contains(map.Get(1, 2), path);
+        Assert.DoesNotContain(map.Get(1, 0), path);
+        Assert.Equal(5, path.Count);
 
         // No way through, or a blocked target: false.
         map.Get(1, 0).walkable = false;
@@ -279,6 +291,20 @@
     }
 
     [Fact]
+    public void UserManager_UpdateExp_CrossesSeveralLevelsInOneGain()
+    {
+        UserManager user = NewUser();
+
+        // 70 pays level 1's 30 and then level 2's 40 exactly: level 3 with 0 left.
+        Assert.Equal(0, user.UpdateExp(70));
+        Assert.Equal(3, user.GetLv());
+
+        // Below level 3's 100 nothing more happens.
+        Assert.Equal(99, user.UpdateExp(99));
+        Assert.Equal(3, user.GetLv());
+    }
+
+    [Fact]
     public void UserManager_UpdateItemNumber_ClampsToZeroAndMax()
     {
         UserManager user = NewUser();
@@ -287,6 +313,11 @@
         Assert.Equal(10, user.UpdateItemNumber(1, 8, 10));
         Assert.Equal(0, user.UpdateItemNumber(1, -20, 10));
         Assert.Equal(999, user.UpdateItemNumber(2, 5000));
+
+        // At the cap a further gain is lost, and a spend counts down from the cap.
+        Assert.Equal(999, user.UpdateItemNumber(2, 1));
+        Assert.Equal(994, user.UpdateItemNumber(2, -5));
+        Assert.Equal(994, user.GetItemNumber(2));
 
         // Spending an item never held still leaves an entry of 0.
         Assert.Equal(0, user.UpdateItemNumber(3, -1));
@@ -351,6 +382,11 @@
         Assert.Equal("90", info.labDown.text);
         Assert.Equal("7", info.labGlod.text);
 
+        // One point of health above the loss is enough to win.
+        d.hp = 91;
+        info.UpdatePanel(monster, d, prefab);
+        Assert.Equal("90", info.labDown.text);
+
         // The hero would not survive, or cannot pierce the defence: "???".
         d.hp = 90;
         info.UpdatePanel(monster, d, prefab);
@@ -359,5 +395,10 @@
         d.atk = 4;
         info.UpdatePanel(monster, d, prefab);
         Assert.Equal("???", info.labDown.text);
+
+        // One point above the monster's defence pierces it: 36 turns at 15, 540 lost.
+        d.atk = 5;
+        info.UpdatePanel(monster, d, prefab);
+        Assert.Equal("540", info.labDown.text);
     }
 }
